The rule for how many alarm inputs of a device are physical ones is written out twice: once when the input option data is saved, and once when the data controls are refreshed. If the two copies drift apart, the panel could enable one control and save from the other. Keep the rule in one place, with the same counts for every device type and no visible change in behaviour.

SaveInputOptionData needs to know how many inputs are physical, because the data for those comes from the combo box and the data for the rest comes from the slider. It works this out in place with a switch on m_deviceType and, for one device type, a nested switch on m_bicomDeviceType, and stores the result in unitChannel. UpdateDataControls starts with a switch on m_deviceType of its own that fills possibleAlarmInputs, and its summary says it uses the same physical input counts as SaveInputOptionData. Only that sentence and a matching comment in SaveInputOptionData hold the two together. A new device type added to one switch and forgotten in the other would let the panel enable the slider while the save reads the combo box, or the reverse.

I want one private method that answers the question, with both callers asking it. The switch in UpdateDataControls already sits at the very top of the method and writes to a single local, so it can become the body of GetPhysicalInputCount where it stands, ending in a return. UpdateDataControls then begins right after it with a call, and SaveInputOptionData swaps its whole switch for the same call. Computing the count once in LoadValues and keeping it in a field would also remove the duplicate, but it adds state that has to be kept in step with the device type. A method that derives the number on demand has no such risk.

Take an ADEM_IP2 device. Today the save sets unitChannel to 2, so channel 1 counts as physical and channel 2 does not; afterwards the call returns 2 and the split falls in the same place. For a device type that no case names, the save uses 7 today, so channel 6 takes the combo box and channel 7 the slider, as the comment below the switch describes. The shared method should give 7 there too.

The less obvious cases have to survive as well. A BiCom type that the nested switch does not name leaves the count at its starting value of 0, so no input counts as physical. Where the count comes from DigitalInputCount, missing capabilities also give 0, and the lookup still goes through the first entry of m_devices, so an empty list fails there just as it does now. In UpdateDataControls the count is still worked out before the slider is reset, so the order of the steps does not move.

Nothing outside the class is affected, since the new method is private and UpdateDataControls keeps its name and signature. The parent creates this control through its constructor, which plays no part in this. A test should pin the count for each device type and each BiCom type, including the unnamed one that gives 0, and check at the boundary channel that the enabled control is also the one the save reads from.

@@ -571,31 +571,7 @@
 
             ushort data = 0;
 
-            int unitChannel = 0;
-            switch (m_deviceType)
-            {
-                case DeviceType.ADEM_IP2:
-                case DeviceType.G4_AutoDome:
-                    unitChannel = 2;
-                    break;
-                case DeviceType.AutoDome_Junior_HD:
-                    switch (m_bicomDeviceType)
-                    {
-                        case BiComDeviceType.LantronixXPort:    // single II
-                            unitChannel = 4;
-                            break;
-                        case BiComDeviceType.LantroniDevicePort: // lite
-                            unitChannel = ((IDevice)m_devices[0]).Capabilities?.DigitalInputCount ?? 0;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    unitChannel = 7;
-                    break;
-
-            }
+            int unitChannel = GetPhysicalInputCount();
 
             // Example: with seven physical inputs, channel 6 (input 7) uses the combo and channel
             // 7 (input 8) uses the slider.
@@ -737,11 +713,10 @@
         }
 
         /// <summary>
-        /// Decides between the combo and the slider for the data value, using the same physical
-        /// input counts as SaveInputOptionData, and loads the received value into whichever one is
-        /// enabled.
-        /// </summary>
-        private void UpdateDataControls()
+        /// Number of physical alarm inputs of the selected device type; their data value is edited
+        /// in the combo box, that of all higher inputs with the slider.
+        /// </summary>
+        private int GetPhysicalInputCount()
         {
             int possibleAlarmInputs = 0;
             switch (m_deviceType)
@@ -768,6 +743,18 @@
                     break;
 
             }
+
+            return possibleAlarmInputs;
+        }
+
+        /// <summary>
+        /// Decides between the combo and the slider for the data value, using the same physical
+        /// input count as SaveInputOptionData, and loads the received value into whichever one is
+        /// enabled.
+        /// </summary>
+        private void UpdateDataControls()
+        {
+            int possibleAlarmInputs = GetPhysicalInputCount();
 
             m_sliderInputOptionData.Reset();
 
